Enemy soldiers ask their mini mission to relocate every few seconds even when they are not fighting. A soldier waiting in safe pose for the player, or standing around outside gameplay, should hold its post. The relocation wait should count only time spent engaging the player.

After the running branch, Update checks whether the player is in range and fires if the soldier is in range, attack-enabled, off cooldown and the game is in GAMEPLAY. The relocation check that follows has none of those conditions. It only compares Time.time with spotTime + waitToReloacteTime, so it calls miniMission.shouldITakeCover as long as the soldier is alive and not running. Enemies placed by the self creator are enabled with the IDLE stance: isAttackEnabled is true and inRange is false, and they stand in safe pose. Such a soldier still asks to take cover every waitToReloacteTime seconds while the player is far away, which breaks the promise that IDLE waits for the player. The same happens in any game state other than GAMEPLAY.

I want the firing condition and the relocation timer to share one idea of being engaged: in range, attack-enabled and in GAMEPLAY. When the soldier is not engaged, Update returns early. Before it does, I push spotTime forward by Time.deltaTime so the timer pauses instead of restarting. One option is to reset spotTime to Time.time, but then every short break in gameplay would wipe out the wait already served. Another is to add the conditions only to the relocation if, but that would repeat the long state check twice. Building the flag once keeps both checks in agreement. The fire-rate comment still holds, because only the cooldown part stays in the firing if.

Example with waitToReloacteTime = 5: a soldier arrives at t = 10, so spotTime = 10, and the player comes within attackRange at t = 30. Today shouldITakeCover runs at about t = 15, 20 and 25, while nobody is near. With the change spotTime keeps pace with Time.time until t = 30, so the first relocation request comes at about t = 35. A soldier enabled with ATTACK has inRange true from the start and behaves as today while the game is in GAMEPLAY. When the timescale is zero, deltaTime and Time.time both stand still, so nothing changes there.

A test should show that an IDLE-stance soldier with the player out of range never calls shouldITakeCover. It should also show that an engaged soldier still calls it after waitToReloacteTime seconds of engagement.

@@ -60,9 +60,16 @@
 			GameObject player = modeController.getActivePlayer();
 			if(!inRange)
 				inRange = Vector3.Distance(transform.position, player.transform.position) <= attackRange;
+			bool isEngaged = inRange && isAttackEnabled &&
+			   SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY;
+			if(!isEngaged) {
+				// The wait before relocating only runs while the soldier is fighting, so an idle
+				// soldier holds its post and a break in gameplay does not use up the wait.
+				spotTime += Time.deltaTime;
+				return;
+			}
 			// LOW fires every 2 seconds, MEDIUM every 1.5 and HIGH every second.
-			if(inRange && isAttackEnabled && Time.time >= lastShotTime + 2f - (int)fireRate * 0.5f &&
-			   SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY) {
+			if(Time.time >= lastShotTime + 2f - (int)fireRate * 0.5f) {
 				lastShotTime = Time.time;
 				rotate(player.transform);
 				GameObject bullet = modeController.getEnemyBullet();
